In the calculation options panel, New and Duplicate can only be reached from the toolbar. The right-click menu on a childless node offers just Rename and Properties besides a possible delete, and the panel defines no keys of its own. Please make New, Duplicate, Rename and Properties available from that menu and from the keyboard (Ins, Ctrl+D, F2, Alt+Enter) while the tree has focus. Typing in a label must stay undisturbed, and a held key must act once. Show the keys in tooltips and menu, grey out New, Duplicate and Rename when not permitted, and let New without a selection do nothing instead of failing.

The panel offers its actions unevenly. The toolbar handler switches on the Tag string of the clicked button and knows Insert, Duplicate, Edit, Rename, Delete and Help. The menu for childless nodes is put together separately and adds only Rename, a separator and Properties, each with its own handler. So somebody working in the tree has to travel to the toolbar to create or copy options, although the code for both already sits in the same class. Nothing in the panel's own code ties a key to any of these actions.

The cause is that the action bodies live inside the toolbar click handler. HandleRename already repeats the Rename case word for word, and adding New and Duplicate to the menu the same way would mean two more copies, with a third set for the keyboard. I would rather have one place that runs a command by name and let the toolbar, the menu and the keys all go through it. The Tag strings already are such names, so the buttons keep them and constants with the same values serve the other two routes.

The permission checks have the same problem. AllowRemove, AllowLabelEdit and AllowCopy are called in InitializeVisually and again in the selection handler, and the menu and keys would need them as well. One method that answers whether a command is allowed for a given node replaces those copies. The toolbar gets its three Enabled values from it in both situations, with the same editor model checks as now, so Delete, Rename and Duplicate light up exactly when they do today.

I leave the New button permanently enabled. It would be tempting to grey it out when nothing is selected, but InitializeVisually may well run before the tree has a selection, and I would have to confirm that a later selection always raises the change event before relying on it. An always enabled button that does nothing without a selection is the safer choice. In the menu the state is worked out afresh each time the menu is built, so there New can be greyed honestly.

That case is a real failure today. With nothing selected, the Insert case casts a null SelectedNodeModel, which succeeds, and then reads newtreeNodeModel.Parent, which throws a NullReferenceException. Under the new code the Insert command first asks whether it is allowed, gets false for a null node and leaves the switch. With a node selected the rule is unchanged: a node without a parent receives the new element itself, any other node hands it to its parent.

For the menu, take a childless node that may not be removed but may be renamed and copied, and assume it is the selected node. Today the menu becomes Rename, separator, Properties. Afterwards it reads New, Duplicate, Rename, separator, Properties, with all entries enabled. A removable one keeps the tree control's first item in front of these. If the model refuses a label edit, Rename is now greyed; at present it can be clicked and silently does nothing.

The menu entries act on the selected node rather than on the node in the event arguments, because HandleRename works that way now and in-place editing needs the tree's SelectedNode anyway. I therefore take the enabled state from the selection too, so an entry never promises something the command then refuses. The tree control probably selects a node on right-click, which makes the two identical, but that should be checked once by hand. Properties stays enabled in this menu in every case, as it is now.

For the keyboard I override ProcessCmdKey on the panel. Key messages travel from the focused control up through its parents, so the panel sees them before the surrounding form does and can keep Ctrl+D from reaching a form-level command while the tree is in use. A KeyDown handler on the inner tree would come later in that chain. If the key is not one of the four, or the command is not allowed, the message goes on to the base class untouched.

The obvious alternative is the Shortcut property of MenuItem. I avoid it because a context menu attached to a control handles its shortcuts by itself, without knowing whether a label is being edited, and this menu only gets its final contents on a right-click. The captions carry the key text after a tab character instead, which a native menu sets apart in its own column, and the panel alone decides when a key counts.

Label editing is the edge case that matters most. While a node is being renamed, the focus is in a small edit box inside the tree, so ContainsFocus is still true and the panel still receives the keys. The readiness test therefore also requires that the selected node is not in IsEditing. Ins and the other keys then reach the edit box as before. The toolbar is a separate control, so focus there does not trigger the shortcuts.

Key repeat is the other trap. Holding Ctrl+D for a second would otherwise produce a row of copies. Bit 30 of LParam tells whether the key was already down, so a repeated message is swallowed without running the command again. Pressing Ctrl+D once on a copyable node gives one copy; holding it still gives one. A modified variant such as Shift+Ins does not match, because the full key data is compared.

Alt+Enter is limited to nodes without children, which mirrors the fact that only those get a Properties entry from this panel. It raises the same edited notification as that entry. I add no shortcut for deletion: the panel already answers ConfirmDeleteRequested from the tree control, which probably covers the Del key, and a second route around that question would be a step backwards. The Delete toolbar case keeps its body, including the message for active options.

The tooltips of New, Duplicate and Rename gain the key in brackets, so Rename ends in (F2). The key names come from KeysConverter, so no new text keys are needed. The menu reuses the text keys the tooltips use today; toolBarButtonRename already serves both purposes, and I would only check that tooltipDuplicate reads well as a caption. Outside callers are not affected: the graphical parent form calls SelectCalculationOptions, and the proxy constructs the control and calls DoLazyInitialization, and none of these changes.

A test should pin down the menu contents for a removable and a non-removable childless node, with the greyed states following the editor model. It should check that New without a selection neither throws nor adds anything, that each shortcut runs its command once with the tree focused, and that the same keys do nothing to the model while a label is open. A repeated key message and a refused command are worth one case each: the first is consumed without effect, the second is passed on. Finally, the toolbar states after initialisation and after a selection change should match what the three model checks return.

@@ -4,8 +4,11 @@
  * user control model. InitializeVisually then loads the icons and sets which buttons are enabled
  * for the current selection. After that, each selection change re-runs the editor model's
  * AllowRemove, AllowLabelEdit and AllowCopy checks and passes the change on through the base class
- * notifications. Toolbar clicks are dispatched on each button's Tag string, and right-clicks on
- * childless nodes get a rebuilt context menu with Rename and Properties entries.
+ * notifications. Toolbar clicks, context menu entries and keyboard shortcuts all run the same
+ * named commands; a toolbar button carries its command name in its Tag string. Right-clicks on
+ * childless nodes get a rebuilt context menu with New, Duplicate, Rename and Properties entries.
+ * The shortcuts Ins, Ctrl+D, F2 and Alt+Enter work while the tree has the focus and no label is
+ * being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
         private ToolStripButton toolStripButtonRename;
         private ToolStripSeparator toolStripSeparator;
         private ToolStripButton toolStripButtonHelp;
+
+        // Command names. The toolbar buttons carry the same strings in their Tag, so both have to
+        // be changed together.
+        private const string CommandInsert = "Insert";
+        private const string CommandDuplicate = "Duplicate";
+        private const string CommandEdit = "Edit";
+        private const string CommandRename = "Rename";
+        private const string CommandDelete = "Delete";
+        private const string CommandHelp = "Help";
+
+        // Keys that run a command while the tree has the focus. Delete has none here, because the
+        // tree control raises its own delete request.
+        private const Keys ShortcutInsert = Keys.Insert;
+        private const Keys ShortcutDuplicate = Keys.Control | Keys.D;
+        private const Keys ShortcutRename = Keys.F2;
+        private const Keys ShortcutEdit = Keys.Alt | Keys.Enter;
+
 		/// <summary>
 		/// Owns the image lists built in InitializeVisually; it is created there only if still null
 		/// and is disposed with the control.
@@ -191,13 +211,13 @@
         protected override void InitializeText()
         {
             // Tooltips are looked up by key in the current text manager, so they follow its active
-            // language.
-            this.toolStripButtonNew.ToolTipText = Support.TextManager.Current["toolBarButtonNew"];
+            // language. Commands with a keyboard shortcut show it in brackets after the text.
+            this.toolStripButtonNew.ToolTipText = GetToolTipText("toolBarButtonNew", ShortcutInsert);
             this.toolStripButtonDelete.ToolTipText = Support.TextManager.Current["toolBarButtonDelete"];
-            this.toolStripButtonRename.ToolTipText = Support.TextManager.Current["toolBarButtonRename"];
+            this.toolStripButtonRename.ToolTipText = GetToolTipText("toolBarButtonRename", ShortcutRename);
             this.toolStripButtonHelp.ToolTipText = Support.TextManager.Current["tooltipHelp"];
 
-            this.toolStripButtonDuplicate.ToolTipText = Support.TextManager.Current["tooltipDuplicate"];
+            this.toolStripButtonDuplicate.ToolTipText = GetToolTipText("tooltipDuplicate", ShortcutDuplicate);
         }
 
         protected override void InitializeVisually()
@@ -232,16 +252,9 @@
             treeImageList.Images.Add((Icon)Support.GraphicResourceManager.Current["folderclosed"]);
             treeViewControlCalculationOptions.TreeViewImageList = treeImageList;
             
-			// Enablement uses the same three checks as the selection-changed handler, applied to
-			// the existing selection, so the toolbar is correct before the user selects anything.
-			toolStripButtonDelete.Enabled = CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowRemove(
-                CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.SelectedNodeModel);
-
-            toolStripButtonRename.Enabled = CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowLabelEdit(
-                CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.SelectedNodeModel);
-
-            toolStripButtonDuplicate.Enabled = CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowCopy(
-                CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.SelectedNodeModel);
+			// The selection-changed handler calls the same method; here it is applied to the
+			// existing selection, so the toolbar is correct before the user selects anything.
+			UpdateToolBarButtons(CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.SelectedNodeModel);
 
             Refresh();
             // Enables or disables the panel depending on whether a project is open.
@@ -259,6 +272,26 @@
             base.RefreshControls(enabled);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string command = GetShortcutCommand(keyData);
+            if (command != null
+                && IsTreeReadyForShortcuts()
+                && IsCommandAllowed(command, treeViewControlCalculationOptions.TreeModel.SelectedNodeModel))
+            {
+                // A held key keeps sending messages. They are swallowed, so that holding Ctrl+D
+                // makes one copy and not a whole row of them.
+                if (!IsRepeatedKeyDown(msg))
+                {
+                    ExecuteCommand(command);
+                }
+                return true;
+            }
+
+            // Any other key, and any command that is not allowed, takes its normal way.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private CalculationOptionsManagerTreeViewUserControlModel CalculationOptionsManagerUserControlModel
@@ -270,11 +303,7 @@
 
 		private void treeViewControlCalculationOptions_TreeNodeSelectionChanged(object aobject, TreeNodeSelectionChangedEventArgs e)
 		{
-            // Each button tracks whether the editor model permits its action on the newly selected
-            // node.
-            toolStripButtonDelete.Enabled = CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowRemove(e.Selection);
-            toolStripButtonRename.Enabled = CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowLabelEdit(e.Selection);
-            toolStripButtonDuplicate.Enabled = CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowCopy(e.Selection);
+            UpdateToolBarButtons(e.Selection);
 
             // Lets the base class pass the selection change on to its listeners.
             NotifyActiveSelectionChanged();
@@ -292,7 +321,8 @@
             // control supplied.
             if (!treeViewControlCalculationOptions.TreeModel.GetHasChildren(e.Node))
             {
-                MenuItem menuItem = null;
+                // The entries act on the selected node, so their enabled state is taken from it.
+                ITreeNodeModel selectedNodeModel = treeViewControlCalculationOptions.TreeModel.SelectedNodeModel;
                 // Removes everything after the first item. For example, a menu of [A, B, C]
                 // becomes [A].
                 while (e.ContextMenu.MenuItems.Count > 1)
@@ -300,38 +330,55 @@
                     e.ContextMenu.MenuItems.RemoveAt(1);
                 }
                 // If the node may not be removed, the remaining first item goes as well. A
-                // removable leaf therefore ends with [A, Rename, -, Properties], and a
-                // non-removable one with [Rename, -, Properties].
+                // removable leaf therefore ends with [A, New, Duplicate, Rename, -, Properties],
+                // and a non-removable one with [New, Duplicate, Rename, -, Properties].
                 if (!treeViewControlCalculationOptions.TreeModel.AllowRemove(e.Node))
                 {
                     e.ContextMenu.MenuItems.Clear();
                 }
-                menuItem = new MenuItem(
-                    Support.TextManager.Current["toolBarButtonRename"],
-                    new EventHandler(HandleRename));
-                e.ContextMenu.MenuItems.Add(menuItem);
+                e.ContextMenu.MenuItems.Add(CreateCommandMenuItem(
+                    "toolBarButtonNew", CommandInsert, ShortcutInsert,
+                    IsCommandAllowed(CommandInsert, selectedNodeModel)));
+                e.ContextMenu.MenuItems.Add(CreateCommandMenuItem(
+                    "tooltipDuplicate", CommandDuplicate, ShortcutDuplicate,
+                    IsCommandAllowed(CommandDuplicate, selectedNodeModel)));
+                e.ContextMenu.MenuItems.Add(CreateCommandMenuItem(
+                    "toolBarButtonRename", CommandRename, ShortcutRename,
+                    IsCommandAllowed(CommandRename, selectedNodeModel)));
 
                 // A "-" caption makes this entry a separator line.
                 e.ContextMenu.MenuItems.Add("-");
 
-                menuItem = new MenuItem(
-                    Support.TextManager.Current["TreeViewProperties"],
-                    new EventHandler(HandleProperties));
-                e.ContextMenu.MenuItems.Add(menuItem);
+                e.ContextMenu.MenuItems.Add(CreateCommandMenuItem(
+                    "TreeViewProperties", CommandEdit, ShortcutEdit, true));
             }
 		}
 
         private void toolStripCalculationOptionsManager_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Captured once so Duplicate and Rename check the selection as it was at the moment of
-            // the click.
+            ExecuteCommand(e.ClickedItem.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs a command on the current selection. Toolbar, context menu and keyboard shortcuts
+        /// all end up here, so every entry point behaves the same.
+        /// </summary>
+        private void ExecuteCommand(string command)
+        {
+            // Captured once so Insert, Duplicate and Rename check the selection as it was when the
+            // command was started.
             ITreeNodeModel treeNodeModel = treeViewControlCalculationOptions.TreeModel.SelectedNodeModel;
-            switch (e.ClickedItem.Tag.ToString())
+            switch (command)
             {
-                case "Insert":
+                case CommandInsert:
+                    // Without a selection nothing tells where the new options belong.
+                    if (!IsCommandAllowed(CommandInsert, treeNodeModel))
+                    {
+                        break;
+                    }
                     // Casts the selected node to CalculationOptionsTreeNodeModelBase so its Parent
                     // can be read.
-                    CalculationOptionsTreeNodeModelBase newtreeNodeModel = (CalculationOptionsTreeNodeModelBase)(treeViewControlCalculationOptions.TreeModel.SelectedNodeModel);
+                    CalculationOptionsTreeNodeModelBase newtreeNodeModel = (CalculationOptionsTreeNodeModelBase)treeNodeModel;
                     // A top-level node receives the new element itself; for any other node the
                     // element is added to its parent, making it a sibling of the selection.
                     if (newtreeNodeModel.Parent == null)
@@ -343,26 +390,28 @@
                         treeViewControlCalculationOptions.TreeModel.AddElement(newtreeNodeModel.Parent, 1);
                     }
                     break;
-                case "Duplicate":
-                    // The copy is re-checked against the model even though the button is only
-                    // enabled when AllowCopy holds.
-                    if (CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowCopy(treeNodeModel))
+                case CommandDuplicate:
+                    // The copy is re-checked against the model even though the button and the menu
+                    // entry are only enabled when AllowCopy holds.
+                    if (IsCommandAllowed(CommandDuplicate, treeNodeModel))
                     {
                         CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.Copy(treeNodeModel);
                     }
                     break;
-                case "Edit":
+                case CommandEdit:
+                    // Only signals an edit of the current selection; whatever handles that
+                    // notification opens the editor.
                     NotifyActiveSelectionEdited();
                     break;
-                case "Rename":
+                case CommandRename:
                     // Needs both permission from the model and an actual TreeNode selected,
                     // because BeginEdit starts in-place label editing on that node.
-                    if (treeViewControlCalculationOptions.TreeModel.AllowLabelEdit(treeNodeModel) && treeViewControlCalculationOptions.TreeView.SelectedNode != null)
+                    if (IsCommandAllowed(CommandRename, treeNodeModel) && treeViewControlCalculationOptions.TreeView.SelectedNode != null)
                     {
                         treeViewControlCalculationOptions.TreeView.SelectedNode.BeginEdit();
                     }
                     break;
-                case "Delete":
+                case CommandDelete:
                     // Three outcomes: removable and inactive options are removed; removable but
                     // active options produce an information message instead; non-removable nodes
                     // are left alone.
@@ -376,7 +425,7 @@
                         Framework.Windows.Forms.Library.MessageBoxLibrary.ShowInfo(this, Support.TextManager.Current["calcOptionsDeleteNotAllowed"], UserControlModel.ApplicationDescription.Label);
                     }
                     break;
-                case "Help":
+                case CommandHelp:
                     // Opens topic 9007 as a topic-only help window.
                     HtmlHelp.ShowHelp(this, Framework.Windows.Forms.Support.HtmlHelp.HelpWindowType.TopicOnly, 9007);
                     break;
@@ -384,23 +433,92 @@
             }
         }
 
-        private void HandleRename(object sender, EventArgs e)
-        {
-            // Applies the same checks as the toolbar Rename case, so both entry points behave the
-            // same.
-            ITreeNodeModel treeNodeModel = treeViewControlCalculationOptions.TreeModel.SelectedNodeModel;
-            if (treeViewControlCalculationOptions.TreeModel.AllowLabelEdit(treeNodeModel) && treeViewControlCalculationOptions.TreeView.SelectedNode != null)
+        private void HandleCommandMenuItemClick(object sender, EventArgs e)
+        {
+            ExecuteCommand((string)((MenuItem)sender).Tag);
+        }
+
+        private bool IsCommandAllowed(string command, ITreeNodeModel treeNodeModel)
+        {
+            switch (command)
             {
-                treeViewControlCalculationOptions.TreeView.SelectedNode.BeginEdit();
+                case CommandInsert:
+                    return treeNodeModel != null;
+                case CommandDuplicate:
+                    return CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowCopy(treeNodeModel);
+                case CommandRename:
+                    return CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowLabelEdit(treeNodeModel);
+                case CommandDelete:
+                    return CalculationOptionsManagerUserControlModel.CalculationOptionsManagerTreeViewEditorModel.AllowRemove(treeNodeModel);
+                case CommandEdit:
+                    // Only childless nodes get a Properties entry in the rebuilt menu.
+                    return treeNodeModel != null && !treeViewControlCalculationOptions.TreeModel.GetHasChildren(treeNodeModel);
+                default:
+                    return true;
             }
-
-        }
-
-        private void HandleProperties(object sender, EventArgs e)
-        {
-            // Properties only signals an edit of the current selection; whatever handles that
-            // notification opens the editor.
-            NotifyActiveSelectionEdited();
+        }
+
+        private void UpdateToolBarButtons(ITreeNodeModel treeNodeModel)
+        {
+            // Each button tracks whether the editor model permits its action on the given node.
+            // New stays enabled all the time; without a selection it does nothing.
+            toolStripButtonDelete.Enabled = IsCommandAllowed(CommandDelete, treeNodeModel);
+            toolStripButtonRename.Enabled = IsCommandAllowed(CommandRename, treeNodeModel);
+            toolStripButtonDuplicate.Enabled = IsCommandAllowed(CommandDuplicate, treeNodeModel);
+        }
+
+        private MenuItem CreateCommandMenuItem(string textKey, string command, Keys shortcut, bool enabled)
+        {
+            // The key is only part of the caption, behind a tab. MenuItem.Shortcut is not used,
+            // because the menu would then react to the key even while a label is being edited.
+            MenuItem menuItem = new MenuItem(
+                Support.TextManager.Current[textKey] + "\t" + GetShortcutText(shortcut),
+                new EventHandler(HandleCommandMenuItemClick));
+            menuItem.Tag = command;
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
+        private static string GetShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutInsert:
+                    return CommandInsert;
+                case ShortcutDuplicate:
+                    return CommandDuplicate;
+                case ShortcutRename:
+                    return CommandRename;
+                case ShortcutEdit:
+                    return CommandEdit;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsTreeReadyForShortcuts()
+        {
+            // The label editor is a child window of the tree, so the focus alone does not tell
+            // whether the user is typing a name.
+            return treeViewControlCalculationOptions.TreeView.ContainsFocus
+                && treeViewControlCalculationOptions.TreeView.SelectedNode != null
+                && !treeViewControlCalculationOptions.TreeView.SelectedNode.IsEditing;
+        }
+
+        private static bool IsRepeatedKeyDown(System.Windows.Forms.Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        private static string GetShortcutText(Keys shortcut)
+        {
+            return new KeysConverter().ConvertToString(shortcut);
+        }
+
+        private static string GetToolTipText(string textKey, Keys shortcut)
+        {
+            return string.Format("{0} ({1})", Support.TextManager.Current[textKey], GetShortcutText(shortcut));
         }
 
 
